When a block copy from Prizm to PLC is opened, the tag A and tag B drop-downs are sized to their longest entry. The PLC-to-Prizm direction and both refresh routines leave the width alone, so long tag names can be cut off, or the list keeps a width meant for other tags. Both directions should size the lists every time they are filled, and a list with no tags to offer must not cause an error. The rule for which tags qualify as source or target is also spelled out many times over and should be stated once. Listed tags, their text and their order stay as they are.

The two copy directions share the same pair of combo boxes, cmbTasksList_CopyBlockTagA and cmbTasksList_CopyBlockTagB. Four routines fill them: an Add and an Update for each direction. Only AddCopyPrizmBlockToPrizmPLCBlock follows its fill with the sizing step, which resets _cmbWidth, calls GetLongestString and assigns DropDownWidth. The opposite Add routine even says in a comment that it sets no width, and the first Update routine says that it does not recompute one.

Because the combos are shared, the missing step does more than leave a default in place. Suppose GetLongestString reports 180 for the tags offered as source when copying Prizm to PLC, and the other direction would need 260. If the user opens the first kind of task and then the second, tag A still has a DropDownWidth of 180 while it holds entries that need 260, and their ends are cut off. With sizing in every fill, the second opening sets 260. Going back sets 180 again.

The refresh routines have the same gap. They exist because the tag lists may have changed since the last fill, and that is exactly when the longest entry may have changed too. A tag with a longer name can turn up in the refreshed list while the width still reflects the earlier contents. The control calls both Update routines with just the selected index, so their signatures have to stay as they are, and they do.

The cause is repetition. Each routine carries its own pair of fill loops, so there are eight near-identical loops that differ only in the list they read, the one-way access type they accept and the combo and default lists they write. The sizing step was attached to one pair and the others went without it. Pasting the same six statements into three more routines would close today's gap, but it would leave eight loops to keep in step. I prefer one fill routine that also does the sizing, so a fill without a width is no longer possible in this code.

The routine takes the combo, the tag list to read, the one-way access type, and the two default lists that run parallel to the combo. The access type is ReadOnly for a source and WriteOnly for a target; ReadWrite qualifies for both. I pass it as an int because every comparison already casts the ReadWriteType value to int, so the test keeps its form.

The lists go in as IList. The loops use them only through Count, an index, a cast on each element and Add with one argument, and both ArrayList and the generic List offer that through the interface. I infer from this usage that the fields are one of those two; the declarations are worth a check when building. This needs the System.Collections import.

The qualifying rule gets its own small predicate, because the fills are not its only users. The edit branches repeat it when they look for the stored Tag1 and Tag2: a candidate has to pass the same access and size test before its ID is compared. If the fill and the lookup ever disagreed, the lookup could settle on a tag that the combo does not contain, and the selection would silently fail. With all four lookups asking the same predicate as the fills, that kind of drift is ruled out.

A concrete list shows that the rule itself does not move. Take four entries: a WriteOnly tag of 2 bytes, a ReadOnly tag of 2 bytes, a ReadWrite tag of 0 bytes and a ReadWrite tag of 4 bytes. As a source list, the present loop offers the second and fourth; as a target list, it offers the first and fourth. The predicate tests for ReadWrite or the given one-way type, and then for a non-zero _NoOfBytes, so both answers are the same under the new lines, in the same order.

The item text must also stay exactly as it is. With g_Support_IEC_Ladder on, it is the bare tag name; otherwise a tag at address 40010 named Level appears as "40010 (Level)". The refresh routines put the earlier selection back by assigning the remembered string to SelectedItem, so a change of even one space would lose the selection. The shared fill builds the same two forms from the same flag.

The parallel lists need equal care. Today a tag's structure and its name are appended in the same branch that adds its combo item, so position i means the same tag in all three. The shared fill skips a tag that does not qualify before it touches any of the three, and otherwise adds to all of them in the same pass. The clearing stays with the callers, and the fill only appends.

Empty lists need a decision. DropDownWidth rejects a value below 1 with ArgumentOutOfRangeException, and the present code assigns _cmbWidth without checking it. If GetLongestString leaves the field at 0 when there are no items, which is probable since it reports through that field, then the one routine that sizes today would fail when no tag qualifies. Spreading an unconditional assignment to the other routines would spread that hazard to them. So I assign the width only when the measured value is above 0. An empty combo then keeps its earlier width, which does no harm because it has nothing to show.

That guard is the one difference in the routine that already does the sizing, and it matters only when the measured width is not positive. For any non-empty result the sequence is the same: reset, measure, assign, once per combo. I keep the reset directly before the call, so that tag B never inherits a value measured for tag A. In the refresh routines the sizing happens before the selection is put back, and the two do not depend on each other.

Some comments have to follow the behaviour. The remark that the PLC-to-Prizm Add routine sets no width becomes false, and so does the one in the first refresh routine. I cut both back to the parts that still hold: the Count checks before SelectedIndex, and the match by string equality. The overview at the top of the file gains a sentence saying that all four copy routines size their lists.

A test should fill each direction with the four-entry list above and check the items, their text in both ladder modes, and the two parallel lists position by position. It should then open one direction after the other with different longest entries and check that DropDownWidth changes each time, and repeat that for a refresh after a longer name is added. One more case should have no qualifying tags at all and expect an empty combo, no exception and an unchanged width. For the edit branches, a stored Tag1 that names a ReadOnly tag behind a WriteOnly one should still come up selected.

@@ -6,10 +6,12 @@
  * skipping zero-size tags. The Add routines either select the first entries for a new task or,
  * when editing, find the task record through the checked phase's ID list and
  * TaskManager.GetTaskIDIndex and restore its stored choices. The Update routines rebuild the same
- * lists and keep the current selection text.
+ * lists and keep the current selection text. All four copy routines size each drop-down to its
+ * longest entry.
  */
 using ClassList;
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 
@@ -66,65 +68,13 @@
             }
             // A source tag must be readable: ReadWrite or ReadOnly, with a non-zero byte count. A
             // WriteOnly tag or an empty tag never appears in tag A.
-            for (int i = 0; i < _stlRegPrizmPLCTaskInfoList.Count; i++)
-            {
-                if ((((CommonConstants.Prizm3TagStructure)_stlRegPrizmPLCTaskInfoList[i])._ReadWrite == (int)CommonConstants.ReadWriteType.ReadWrite ||
-                    ((CommonConstants.Prizm3TagStructure)_stlRegPrizmPLCTaskInfoList[i])._ReadWrite == (int)CommonConstants.ReadWriteType.ReadOnly) && ((CommonConstants.Prizm3TagStructure)_stlRegPrizmPLCTaskInfoList[i])._NoOfBytes != 0)
-                {
-                    // In IEC mode the item text is the bare tag name; otherwise it is "address
-                    // (name)". The edit branch builds the same text again, because a selection
-                    // matches only an item string that is exactly equal.
-                    if (CommonConstants.g_Support_IEC_Ladder)
-                    {
-                        cmbTasksList_CopyBlockTagA.Items.Add(((CommonConstants.Prizm3TagStructure)_stlRegPrizmPLCTaskInfoList[i])._TagName);
-                    }
-                    else
-                    {
-                        cmbTasksList_CopyBlockTagA.Items.Add(((CommonConstants.Prizm3TagStructure)_stlRegPrizmPLCTaskInfoList[i])._TagAddress.ToString() + " (" + ((CommonConstants.Prizm3TagStructure)_stlRegPrizmPLCTaskInfoList[i])._TagName + ")");
-
-                    }
-
-                    // The structure and its name are appended only for listed tags, so these lists
-                    // grow in step with the combo items.
-                    TagADefaulTagList.Add((CommonConstants.Prizm3TagStructure)_stlRegPrizmPLCTaskInfoList[i]);
-                    TagADefaulTagNameList.Add(((CommonConstants.Prizm3TagStructure)_stlRegPrizmPLCTaskInfoList[i])._TagName);
-                }
-            }
+            FillCopyBlockCombo(cmbTasksList_CopyBlockTagA, _stlRegPrizmPLCTaskInfoList,
+                (int)CommonConstants.ReadWriteType.ReadOnly, TagADefaulTagList, TagADefaulTagNameList);
 
             // A target tag must be writable: ReadWrite or WriteOnly, with a non-zero byte count. A
             // ReadOnly tag is left out of tag B.
-            for (int i = 0; i < _stlRegPrizmTaskInfoList.Count; i++)
-            {
-                if ((((CommonConstants.Prizm3TagStructure)_stlRegPrizmTaskInfoList[i])._ReadWrite == (int)CommonConstants.ReadWriteType.ReadWrite ||
-                    ((CommonConstants.Prizm3TagStructure)_stlRegPrizmTaskInfoList[i])._ReadWrite == (int)CommonConstants.ReadWriteType.WriteOnly) && ((CommonConstants.Prizm3TagStructure)_stlRegPrizmTaskInfoList[i])._NoOfBytes != 0)
-                {
-
-                    if (CommonConstants.g_Support_IEC_Ladder)
-                    {
-                        cmbTasksList_CopyBlockTagB.Items.Add(((CommonConstants.Prizm3TagStructure)_stlRegPrizmTaskInfoList[i])._TagName);
-                    }
-                    else
-                    {
-
-                        cmbTasksList_CopyBlockTagB.Items.Add(((CommonConstants.Prizm3TagStructure)_stlRegPrizmTaskInfoList[i])._TagAddress.ToString() + " (" + ((CommonConstants.Prizm3TagStructure)_stlRegPrizmTaskInfoList[i])._TagName + ")");
-
-                    }
-
-
-                    TagBDefaultTagList.Add((CommonConstants.Prizm3TagStructure)_stlRegPrizmTaskInfoList[i]);
-                    TagBDefaultTagNameList.Add(((CommonConstants.Prizm3TagStructure)_stlRegPrizmTaskInfoList[i])._TagName);
-                }
-            }
-            // GetLongestString reports its result through the shared _cmbWidth field. The field is
-            // reset before each call and read right after it, so each combo gets the width from
-            // its own call.
-            _cmbWidth = 0;
-            GetLongestString(cmbTasksList_CopyBlockTagA);
-            cmbTasksList_CopyBlockTagA.DropDownWidth = _cmbWidth;
-
-            _cmbWidth = 0;
-            GetLongestString(cmbTasksList_CopyBlockTagB);
-            cmbTasksList_CopyBlockTagB.DropDownWidth = _cmbWidth;
+            FillCopyBlockCombo(cmbTasksList_CopyBlockTagB, _stlRegPrizmTaskInfoList,
+                (int)CommonConstants.ReadWriteType.WriteOnly, TagBDefaultTagList, TagBDefaultTagNameList);
 
             // A new task starts on the first entry of each combo. The Count check is needed
             // because setting SelectedIndex to 0 on an empty ComboBox throws
@@ -168,8 +118,7 @@
                 // combo shows that tag at item 1.
                 for (int j = 0; j < _stlRegPrizmPLCTaskInfoList.Count; j++)
                 {
-                    if ((((CommonConstants.Prizm3TagStructure)_stlRegPrizmPLCTaskInfoList[j])._ReadWrite == (int)CommonConstants.ReadWriteType.ReadWrite ||
-                        ((CommonConstants.Prizm3TagStructure)_stlRegPrizmPLCTaskInfoList[j])._ReadWrite == (int)CommonConstants.ReadWriteType.ReadOnly) && ((CommonConstants.Prizm3TagStructure)_stlRegPrizmPLCTaskInfoList[j])._NoOfBytes != 0)
+                    if (IsCopyBlockTag((CommonConstants.Prizm3TagStructure)_stlRegPrizmPLCTaskInfoList[j], (int)CommonConstants.ReadWriteType.ReadOnly))
                     {
                         // The stored ID is converted with Convert.ToInt32 before it is compared
                         // with the task's integer Tag1. The search stops at the first match.
@@ -202,8 +151,7 @@
                 // the tag B fill, and compares against the task's Tag2.
                 for (int j = 0; j < _stlRegPrizmTaskInfoList.Count; j++)
                 {
-                    if ((((CommonConstants.Prizm3TagStructure)_stlRegPrizmTaskInfoList[j])._ReadWrite == (int)CommonConstants.ReadWriteType.ReadWrite ||
-                    ((CommonConstants.Prizm3TagStructure)_stlRegPrizmTaskInfoList[j])._ReadWrite == (int)CommonConstants.ReadWriteType.WriteOnly) && ((CommonConstants.Prizm3TagStructure)_stlRegPrizmTaskInfoList[j])._NoOfBytes != 0)
+                    if (IsCopyBlockTag((CommonConstants.Prizm3TagStructure)_stlRegPrizmTaskInfoList[j], (int)CommonConstants.ReadWriteType.WriteOnly))
                     {
                         if (Convert.ToInt32(_stlRegPrizmTaskIDList[j])  == TaskManager.TaskManagerTasks[index].Tag2)
                         {
@@ -346,51 +294,15 @@
 
             }
             // Tag A again takes readable, non-empty entries from _stlRegPrizmPLCTaskInfoList.
-            for (int i = 0; i < _stlRegPrizmPLCTaskInfoList.Count; i++)
-            {
-                if ((((CommonConstants.Prizm3TagStructure)_stlRegPrizmPLCTaskInfoList[i])._ReadWrite == (int)CommonConstants.ReadWriteType.ReadWrite ||
-                    ((CommonConstants.Prizm3TagStructure)_stlRegPrizmPLCTaskInfoList[i])._ReadWrite == (int)CommonConstants.ReadWriteType.ReadOnly) && ((CommonConstants.Prizm3TagStructure)_stlRegPrizmPLCTaskInfoList[i])._NoOfBytes != 0)
-                {
-                    if (CommonConstants.g_Support_IEC_Ladder)
-                    {
-                        cmbTasksList_CopyBlockTagA.Items.Add(((CommonConstants.Prizm3TagStructure)_stlRegPrizmPLCTaskInfoList[i])._TagName);
-                    }
-                    else
-                    {
-                        cmbTasksList_CopyBlockTagA.Items.Add(((CommonConstants.Prizm3TagStructure)_stlRegPrizmPLCTaskInfoList[i])._TagAddress.ToString() + " (" + ((CommonConstants.Prizm3TagStructure)_stlRegPrizmPLCTaskInfoList[i])._TagName + ")");
-
-                    }
-
-                    TagADefaulTagList.Add((CommonConstants.Prizm3TagStructure)_stlRegPrizmPLCTaskInfoList[i]);
-                    TagADefaulTagNameList.Add(((CommonConstants.Prizm3TagStructure)_stlRegPrizmPLCTaskInfoList[i])._TagName);
-                }
-            }
+            FillCopyBlockCombo(cmbTasksList_CopyBlockTagA, _stlRegPrizmPLCTaskInfoList,
+                (int)CommonConstants.ReadWriteType.ReadOnly, TagADefaulTagList, TagADefaulTagNameList);
 
             // Tag B again takes writable, non-empty entries from _stlRegPrizmTaskInfoList.
-            for (int i = 0; i < _stlRegPrizmTaskInfoList.Count; i++)
-            {
-                if ((((CommonConstants.Prizm3TagStructure)_stlRegPrizmTaskInfoList[i])._ReadWrite == (int)CommonConstants.ReadWriteType.ReadWrite ||
-                    ((CommonConstants.Prizm3TagStructure)_stlRegPrizmTaskInfoList[i])._ReadWrite == (int)CommonConstants.ReadWriteType.WriteOnly) && ((CommonConstants.Prizm3TagStructure)_stlRegPrizmTaskInfoList[i])._NoOfBytes != 0)
-                {
-
-                    if (CommonConstants.g_Support_IEC_Ladder)
-                    {
-                        cmbTasksList_CopyBlockTagB.Items.Add(((CommonConstants.Prizm3TagStructure)_stlRegPrizmTaskInfoList[i])._TagName);
-                    }
-                    else
-                    {
-
-                        cmbTasksList_CopyBlockTagB.Items.Add(((CommonConstants.Prizm3TagStructure)_stlRegPrizmTaskInfoList[i])._TagAddress.ToString() + " (" + ((CommonConstants.Prizm3TagStructure)_stlRegPrizmTaskInfoList[i])._TagName + ")");
-
-                    }
-
-
-                    TagBDefaultTagList.Add((CommonConstants.Prizm3TagStructure)_stlRegPrizmTaskInfoList[i]);
-                    TagBDefaultTagNameList.Add(((CommonConstants.Prizm3TagStructure)_stlRegPrizmTaskInfoList[i])._TagName);
-                }
-            }
+            FillCopyBlockCombo(cmbTasksList_CopyBlockTagB, _stlRegPrizmTaskInfoList,
+                (int)CommonConstants.ReadWriteType.WriteOnly, TagBDefaultTagList, TagBDefaultTagNameList);
+
             // The earlier selection is restored by string equality, which works because the item
-            // text format is unchanged. DropDownWidth is not recomputed in this method.
+            // text format is unchanged.
             cmbTasksList_CopyBlockTagA.SelectedItem = selTagANameItem;
             cmbTasksList_CopyBlockTagB.SelectedItem = selTagBNameItem;
 
@@ -438,54 +350,12 @@
 
             //the order is reversed this time because the copy goes
             //from the PLC to the Prizm
-            for (int i = 0; i < _stlRegPrizmTaskInfoList.Count; i++)
-            {
-                // A source tag must be ReadWrite or ReadOnly with a non-zero byte count.
-                if ((((CommonConstants.Prizm3TagStructure)_stlRegPrizmTaskInfoList[i])._ReadWrite == (int)CommonConstants.ReadWriteType.ReadWrite ||
-                    ((CommonConstants.Prizm3TagStructure)_stlRegPrizmTaskInfoList[i])._ReadWrite == (int)CommonConstants.ReadWriteType.ReadOnly) && ((CommonConstants.Prizm3TagStructure)_stlRegPrizmTaskInfoList[i])._NoOfBytes != 0)
-                {
-                    if (CommonConstants.g_Support_IEC_Ladder)
-                    {
-                        cmbTasksList_CopyBlockTagA.Items.Add(((CommonConstants.Prizm3TagStructure)_stlRegPrizmTaskInfoList[i])._TagName);
-                    }
-                    else
-                    {
-                        cmbTasksList_CopyBlockTagA.Items.Add(((CommonConstants.Prizm3TagStructure)_stlRegPrizmTaskInfoList[i])._TagAddress.ToString() + " (" + ((CommonConstants.Prizm3TagStructure)_stlRegPrizmTaskInfoList[i])._TagName + ")");
-
-                    }
-                    // These entries land in the TagA lists at the same positions as their combo
-                    // items.
-                    TagADefaulTagList.Add((CommonConstants.Prizm3TagStructure)_stlRegPrizmTaskInfoList[i]);
-                    TagADefaulTagNameList.Add(((CommonConstants.Prizm3TagStructure)_stlRegPrizmTaskInfoList[i])._TagName);
-                }
-            }
-
-            for (int i = 0; i < _stlRegPrizmPLCTaskInfoList.Count; i++)
-            {
-                // A target tag must be ReadWrite or WriteOnly with a non-zero byte count.
-                if ((((CommonConstants.Prizm3TagStructure)_stlRegPrizmPLCTaskInfoList[i])._ReadWrite == (int)CommonConstants.ReadWriteType.ReadWrite ||
-                    ((CommonConstants.Prizm3TagStructure)_stlRegPrizmPLCTaskInfoList[i])._ReadWrite == (int)CommonConstants.ReadWriteType.WriteOnly) && ((CommonConstants.Prizm3TagStructure)_stlRegPrizmPLCTaskInfoList[i])._NoOfBytes != 0)
-                {
-
-                    if (CommonConstants.g_Support_IEC_Ladder)
-                    {
-                        cmbTasksList_CopyBlockTagB.Items.Add(((CommonConstants.Prizm3TagStructure)_stlRegPrizmPLCTaskInfoList[i])._TagName);
-                    }
-                    else
-                    {
-
-                        cmbTasksList_CopyBlockTagB.Items.Add(((CommonConstants.Prizm3TagStructure)_stlRegPrizmPLCTaskInfoList[i])._TagAddress.ToString() + " (" + ((CommonConstants.Prizm3TagStructure)_stlRegPrizmPLCTaskInfoList[i])._TagName + ")");
-
-                    }
-
-
-                    TagBDefaultTagList.Add((CommonConstants.Prizm3TagStructure)_stlRegPrizmPLCTaskInfoList[i]);
-                    TagBDefaultTagNameList.Add(((CommonConstants.Prizm3TagStructure)_stlRegPrizmPLCTaskInfoList[i])._TagName);
-                }
-            }
-
-            // This method sets no DropDownWidth on either combo, so their widths stay as
-            // previously set. The Count checks guard SelectedIndex against empty combos.
+            FillCopyBlockCombo(cmbTasksList_CopyBlockTagA, _stlRegPrizmTaskInfoList,
+                (int)CommonConstants.ReadWriteType.ReadOnly, TagADefaulTagList, TagADefaulTagNameList);
+            FillCopyBlockCombo(cmbTasksList_CopyBlockTagB, _stlRegPrizmPLCTaskInfoList,
+                (int)CommonConstants.ReadWriteType.WriteOnly, TagBDefaultTagList, TagBDefaultTagNameList);
+
+            // The Count checks guard SelectedIndex against empty combos.
             if (pNewTask)
             {
                 if (cmbTasksList_CopyBlockTagA.Items.Count > 0)
@@ -521,8 +391,7 @@
                 // when nothing matches.
                 for (int j = 0; j < _stlRegPrizmTaskInfoList.Count; j++)
                 {
-                    if ((((CommonConstants.Prizm3TagStructure)_stlRegPrizmTaskInfoList[j])._ReadWrite == (int)CommonConstants.ReadWriteType.ReadWrite ||
-                        ((CommonConstants.Prizm3TagStructure)_stlRegPrizmTaskInfoList[j])._ReadWrite == (int)CommonConstants.ReadWriteType.ReadOnly) && ((CommonConstants.Prizm3TagStructure)_stlRegPrizmTaskInfoList[j])._NoOfBytes != 0)
+                    if (IsCopyBlockTag((CommonConstants.Prizm3TagStructure)_stlRegPrizmTaskInfoList[j], (int)CommonConstants.ReadWriteType.ReadOnly))
                     {
                         if (Convert.ToInt32(_stlRegPrizmTaskIDList[j])  == TaskManager.TaskManagerTasks[index].Tag1)
                         {
@@ -548,8 +417,7 @@
                 count1 = 0;
                 for (int j = 0; j < _stlRegPrizmPLCTaskInfoList.Count; j++)
                 {
-                    if ((((CommonConstants.Prizm3TagStructure)_stlRegPrizmPLCTaskInfoList[j])._ReadWrite == (int)CommonConstants.ReadWriteType.ReadWrite ||
-                    ((CommonConstants.Prizm3TagStructure)_stlRegPrizmPLCTaskInfoList[j])._ReadWrite == (int)CommonConstants.ReadWriteType.WriteOnly) && ((CommonConstants.Prizm3TagStructure)_stlRegPrizmPLCTaskInfoList[j])._NoOfBytes != 0)
+                    if (IsCopyBlockTag((CommonConstants.Prizm3TagStructure)_stlRegPrizmPLCTaskInfoList[j], (int)CommonConstants.ReadWriteType.WriteOnly))
                     {
                         if (Convert.ToInt32(_stlRegPrizmPLCTaskIDList[j])  == TaskManager.TaskManagerTasks[index].Tag2)
                         {
@@ -682,55 +550,68 @@
             }
             // Tag A is filled from _stlRegPrizmTaskInfoList with the read filter, matching this
             // direction's Add routine.
-            for (int i = 0; i < _stlRegPrizmTaskInfoList.Count; i++)
-            {
-                if ((((CommonConstants.Prizm3TagStructure)_stlRegPrizmTaskInfoList[i])._ReadWrite == (int)CommonConstants.ReadWriteType.ReadWrite ||
-                    ((CommonConstants.Prizm3TagStructure)_stlRegPrizmTaskInfoList[i])._ReadWrite == (int)CommonConstants.ReadWriteType.ReadOnly) && ((CommonConstants.Prizm3TagStructure)_stlRegPrizmTaskInfoList[i])._NoOfBytes != 0)
-                {
-                    if (CommonConstants.g_Support_IEC_Ladder)
-                    {
-                        cmbTasksList_CopyBlockTagA.Items.Add(((CommonConstants.Prizm3TagStructure)_stlRegPrizmTaskInfoList[i])._TagName);
-                    }
-                    else
-                    {
-                        cmbTasksList_CopyBlockTagA.Items.Add(((CommonConstants.Prizm3TagStructure)_stlRegPrizmTaskInfoList[i])._TagAddress.ToString() + " (" + ((CommonConstants.Prizm3TagStructure)_stlRegPrizmTaskInfoList[i])._TagName + ")");
-
-                    }
-
-                    TagADefaulTagList.Add((CommonConstants.Prizm3TagStructure)_stlRegPrizmTaskInfoList[i]);
-                    TagADefaulTagNameList.Add(((CommonConstants.Prizm3TagStructure)_stlRegPrizmTaskInfoList[i])._TagName);
-                }
-            }
+            FillCopyBlockCombo(cmbTasksList_CopyBlockTagA, _stlRegPrizmTaskInfoList,
+                (int)CommonConstants.ReadWriteType.ReadOnly, TagADefaulTagList, TagADefaulTagNameList);
 
             // Tag B is filled from _stlRegPrizmPLCTaskInfoList with the write filter.
-            for (int i = 0; i < _stlRegPrizmPLCTaskInfoList.Count; i++)
-            {
-                if ((((CommonConstants.Prizm3TagStructure)_stlRegPrizmPLCTaskInfoList[i])._ReadWrite == (int)CommonConstants.ReadWriteType.ReadWrite ||
-                    ((CommonConstants.Prizm3TagStructure)_stlRegPrizmPLCTaskInfoList[i])._ReadWrite == (int)CommonConstants.ReadWriteType.WriteOnly) && ((CommonConstants.Prizm3TagStructure)_stlRegPrizmPLCTaskInfoList[i])._NoOfBytes != 0)
-                {
-
-                    if (CommonConstants.g_Support_IEC_Ladder)
-                    {
-                        cmbTasksList_CopyBlockTagB.Items.Add(((CommonConstants.Prizm3TagStructure)_stlRegPrizmPLCTaskInfoList[i])._TagName);
-                    }
-                    else
-                    {
-
-                        cmbTasksList_CopyBlockTagB.Items.Add(((CommonConstants.Prizm3TagStructure)_stlRegPrizmPLCTaskInfoList[i])._TagAddress.ToString() + " (" + ((CommonConstants.Prizm3TagStructure)_stlRegPrizmPLCTaskInfoList[i])._TagName + ")");
-
-                    }
-
-
-                    TagBDefaultTagList.Add((CommonConstants.Prizm3TagStructure)_stlRegPrizmPLCTaskInfoList[i]);
-                    TagBDefaultTagNameList.Add(((CommonConstants.Prizm3TagStructure)_stlRegPrizmPLCTaskInfoList[i])._TagName);
-                }
-            }
+            FillCopyBlockCombo(cmbTasksList_CopyBlockTagB, _stlRegPrizmPLCTaskInfoList,
+                (int)CommonConstants.ReadWriteType.WriteOnly, TagBDefaultTagList, TagBDefaultTagNameList);
 
             // The earlier text is reassigned to each combo; it can only be matched when an item
             // with exactly that text was listed again.
             cmbTasksList_CopyBlockTagA.SelectedItem = selTagANameItem;
             cmbTasksList_CopyBlockTagB.SelectedItem = selTagBNameItem;
 
+        }
+
+        /// <summary>
+        /// Tells whether a tag can take part in a block copy. ReadWrite tags always qualify;
+        /// pOneWayAccess names the one-way type that qualifies as well: ReadOnly for a source,
+        /// WriteOnly for a target. Zero-size tags never qualify.
+        /// </summary>
+        bool IsCopyBlockTag(CommonConstants.Prizm3TagStructure pTag, int pOneWayAccess)
+        {
+            return (pTag._ReadWrite == (int)CommonConstants.ReadWriteType.ReadWrite ||
+                pTag._ReadWrite == pOneWayAccess) && pTag._NoOfBytes != 0;
+        }
+
+        /// <summary>
+        /// Appends the qualifying tags of pTagInfoList to pCombo and sizes its drop-down to the
+        /// longest entry. pTagList and pTagNameList grow in step with the combo items, so the
+        /// caller has to clear all three beforehand.
+        /// </summary>
+        void FillCopyBlockCombo(ComboBox pCombo, IList pTagInfoList, int pOneWayAccess, IList pTagList, IList pTagNameList)
+        {
+            for (int i = 0; i < pTagInfoList.Count; i++)
+            {
+                CommonConstants.Prizm3TagStructure tag = (CommonConstants.Prizm3TagStructure)pTagInfoList[i];
+                if (!IsCopyBlockTag(tag, pOneWayAccess))
+                    continue;
+
+                // In IEC mode the item text is the bare tag name; otherwise it is "address
+                // (name)". Selections are restored by this text, so it must match exactly.
+                if (CommonConstants.g_Support_IEC_Ladder)
+                {
+                    pCombo.Items.Add(tag._TagName);
+                }
+                else
+                {
+                    pCombo.Items.Add(tag._TagAddress.ToString() + " (" + tag._TagName + ")");
+                }
+
+                pTagList.Add(tag);
+                pTagNameList.Add(tag._TagName);
+            }
+
+            // GetLongestString reports its result through the shared _cmbWidth field, so the field
+            // is reset before the call and read right after it. DropDownWidth rejects values below
+            // 1, so a combo without a measured width keeps the one it has.
+            _cmbWidth = 0;
+            GetLongestString(pCombo);
+            if (_cmbWidth > 0)
+            {
+                pCombo.DropDownWidth = _cmbWidth;
+            }
         }
 
         /// <summary>
